When a printhead is dragged in the message view, its print delay comes straight from the pixel where it lands, so a round distance such as exactly 3 inches or 75 mm is largely a matter of luck. Let the operator hold Shift while dropping a printhead to get a tidy distance: the nearest 1/8 inch when measuring in inches, the nearest 5 mm when measuring in millimetres or centimetres. The printhead must end up drawn at the rounded position, even if its delay turns out unchanged. Dragging without Shift, and any other measure unit, must behave as now.

CalculateAndUpdatePrintheadPrintDelay takes the horizontal centre of the printhead node in inches, multiplies it by the head's DPI and divides by DotScale. Nothing between the pixel and the delay rounds anything, so whatever pixel the mouse is released on becomes the delay. At 96 screen DPI one pixel is a little over 0.01 in, which means neat distances are reachable only when a pixel happens to fall on them, and a 5 mm multiple usually has no pixel of its own at all.

Take a head on the right, 300 DPI, DotScale 1, dropped with its centre at 290 pixels. That is about 3.0208 in, and today the delay becomes 906.25. An operator aiming for 3 in has to land on pixel 288 exactly. With Shift held I want the same drop to give 24 steps of 1/8 in, so 3 in and a delay of 900. In millimetres the drop is at roughly 76.73 mm, and the nearest 5 mm step is 75 mm, which gives a delay of about 885.83.

I round the distance rather than the delay. The delay is in the head's own units, so a round number there corresponds to a different physical length for each DPI and DotScale, and that is not what somebody measuring along a conveyor cares about. Working on phCenterX just before the multiplication keeps the existing conversion untouched and lets one step size serve every head. Rounding inside UpdatePrintheadPrintDelay would be wrong for a second reason: the spacing code also calls it with a delay of its own, and that value must be stored as given.

Shift is read at the moment the delay is calculated, through Control.ModifierKeys. This needs no new state and no change to the method's signature, so the diagram event code that passes in the node keeps working as it is. A permanent setting would be the other route, but it would alter every drag once switched on and would need a place in the settings. The diagram control may attach its own meaning to Shift when a drag begins, so that still has to be checked by hand; pressing the key after the drag has started should probably avoid any clash.

There is one trap. UpdatePrintheadPrintDelay compares the delay exactly and repositions the node only when it has changed. Without rounding, a horizontal move normally changes the delay, so this hardly matters. With rounding it matters at once: a head already at 900 that is nudged to 290 pixels rounds back to 900, the method returns false, and the node would stay drawn at 290 while its delay says 288. So when Shift is held and nothing changed, I call RepositionPrintheadNode directly. The message is not marked modified in that case, which is right because no data differs. The comment on UpdatePrintheadPrintDelay should say plainly that an unchanged delay leaves the node alone, since the caller now depends on knowing it.

Halfway cases need a rule as well. A centre at 294 pixels is 3.0625 in, or 24.5 steps. The default Math.Round picks the even neighbour, so successive midpoints would go alternately down and up. I use MidpointRounding.AwayFromZero, which gives 25 steps, 3.125 in and a delay of 937.5. It also treats a negative distance as the mirror image of a positive one, so a head dragged past the zero line behaves the same on both sides.

Millimetres and centimetres share one step, since 5 mm is 0.5 cm. For any other measure unit I return the distance untouched, because I have no sensible step to offer there and inventing one would surprise people. Shift then gives the same delay as a plain drag.

A test should pin down the 290-pixel drop with and without Shift, giving 900 and 906.25, the 294-pixel midpoint, and the metric step. The most valuable case is the nudge that rounds back to the existing delay: the node must return to its place and the modified flag must stay as it was.

@@ -2,6 +2,7 @@
  * Manages the diagram nodes for the substrate, the printheads and the elements in a message view.
  * It converts between document pixels (at Host.ScreenDpiX/Y), physical inches and printhead jet
  * units, and ties each printhead node's horizontal position to its PrintDelay in both directions.
+ * Dropping a printhead with Shift held rounds its distance to a step of the current measure unit.
  * It checks element positions against the printhead rows and reassigns elements to printheads by
  * their vertical position. Substrate property and size changes go through
  * UpdateSubstrateNodeWithNewProperties, usually inside a BeginBatchRecord/EndBatchRecord pair on
@@ -363,7 +364,8 @@
         /// divided by ScreenDpiX gives inches, the sign is flipped when the head is not on the
         /// right, and the result is multiplied by the head's DPI and divided by DotScale. Example:
         /// a left-side head centred at x = -960 at 96 DPI gives 10 in, which at 300 DPI with
-        /// DotScale 1 gives a delay of 3000. The message is marked modified only if the delay
+        /// DotScale 1 gives a delay of 3000. While Shift is held, the distance in inches is first
+        /// rounded by SnapPrintheadDistance. The message is marked modified only if the delay
         /// changed.
         /// </summary>
         private void CalculateAndUpdatePrintheadPrintDelay(OrionPrintheadNode printheadNode)
@@ -376,17 +378,56 @@
             }
 
             MessageModel.PrintheadData data = printheadNode.PrintheadData;
+            bool snapToStep = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (snapToStep)
+            {
+                phCenterX = SnapPrintheadDistance(phCenterX);
+            }
+
             float newPrintDelay = phCenterX * GetPrintheadDpiX(data) / data.DotScale;
             if (UpdatePrintheadPrintDelay(printheadNode, newPrintDelay))
             {
                 _message.SetModifiedFlag(true);
             }
+            else if (snapToStep)
+            {
+                // The distance was rounded back to the current delay, so the node still sits where
+                // it was dropped and has to be returned to the position of that delay.
+                RepositionPrintheadNode(printheadNode);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a distance in inches to the nearest step of the current measure unit: 1/8 in for
+        /// inches, 5 mm for millimeters and centimeters. Halfway values go away from zero, so both
+        /// signs behave alike. Example: 3.0208 in becomes 3 in, or 75 mm (2.9528 in) in a metric
+        /// unit. For any other measure unit the distance is returned unchanged.
+        /// </summary>
+        private float SnapPrintheadDistance(float distance)
+        {
+            double step;
+
+            if (Host.Settings.MeasureUnit == MeasureUnitEnum.Inches)
+            {
+                step = 0.125;
+            }
+            else if (Host.Settings.MeasureUnit == MeasureUnitEnum.Millimeters ||
+                Host.Settings.MeasureUnit == MeasureUnitEnum.Centimeters)
+            {
+                step = 5 / 25.4;
+            }
+            else
+            {
+                return distance;
+            }
+
+            return (float)(Math.Round(distance / step, MidpointRounding.AwayFromZero) * step);
         }
 
         /// <summary>
         /// Compares the delay exactly. A new delay is stored and the node is repositioned from it,
         /// which snaps the node to the position the delay implies and refreshes its tooltip.
-        /// Returns whether anything changed.
+        /// Returns whether anything changed; an equal delay leaves the node where it is.
         /// </summary>
         private bool UpdatePrintheadPrintDelay(OrionPrintheadNode printheadNode, float printDelay)
         {
